Collecting stored documents fails as soon as two of them carry the same embedded file name. The second file cannot be created, and the whole collection is lost even though every record is sound. Two different documents that share a name should both end up in the result: the first keeps its name, and each later one gets a number before the extension, as in "Letter (2).doc". Callers will see those numbered names. Each selected document must also be written only once, so that profile documents never reappear as numbered copies when the global documents are collected.

WriteDocs opens each target with FileMode.CreateNew, which throws when the file already exists. The comment above it even names the case: two documents carrying the same name. The catch turns that exception into a reason, the method reports failure, and ReplaceCollection throws a new Exception with that text. So a harmless coincidence of names between two valid records ends the whole collection. Nothing in the records is wrong, and the user can only get past it by dropping one of the documents or renaming its file.

Take two documents that both embed "Letter.doc". Under the present lines the first is written and the second hits CreateNew on an existing path, so the result is an error about an existing file. With the new lines the first is still "Letter.doc", and the second finds that path taken and goes to "Letter (2).doc". A third becomes "Letter (3).doc". Documents whose names do not clash keep exactly the names they have now.

Switching to FileMode.Create would be the shortest way to silence the exception, but it is worse than the failure: the second document would overwrite the first, and the path would probably be recorded twice for one file. Skipping the later document loses content just as quietly. A separate subfolder per document would keep the names intact, but it changes the layout that whoever receives the files has to deal with. A number in the name keeps both documents, keeps the folder flat and touches only the names that collide.

The number goes before the extension, because the replacer for each file is probably picked by its type, and "Letter.doc (2)" would no longer look like a document. Only the last extension counts, so "a.b.doc" becomes "a.b (2).doc", and a name without an extension simply gets the suffix at its end. The search repeats until it finds a free path. If a later document is really called "Letter (2).doc" and that name has already been handed out, it becomes "Letter (2) (2).doc", which is clumsy but still distinct.

There is a second source of collisions in ReplaceCollection, and it matters more once clashes are resolved. The list that already holds the profile documents is passed by ref to GetList for the global ones, and whatever it contains afterwards is written. If GetList appends, or leaves the list alone when there are no global keys, the profile documents are still in it and go to WriteDocs a second time. How GetList treats an incoming list is something I would still check, but the calling code should not depend on it.

With one profile document "Quote.doc", no global keys and a GetList that leaves the list untouched, the present lines try to write "Quote.doc" twice and throw. If I only added numbering, the same input would succeed with a spurious "Quote (2).doc", which is a quieter and nastier fault. Handing GetList a fresh empty list and writing only that list gives a single "Quote.doc". If GetList replaces the list outright, the outcome is the same as today.

The free path is chosen after the branch that rejects invalid names, and the numbered file lands in the same folder as the name it derives from, so that rejection is unaffected. I keep CreateNew rather than relaxing it: should a file appear between the check and the open, throwing is still right, and the catch still turns it into a reason. The summary of WriteDocs says each file is written under its own name, which is no longer always true, so that text has to change along with the comment on CreateNew.

Tests should pin down two same-named profile documents, a profile and a global document sharing a name, and names differing only in case, which clash on a Windows file system. Each should give two files with their own contents, the first under the plain name. One more test should use a GetList stub that appends to the list it receives and assert that every document appears exactly once.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Loads each byte array as a CustomDocumentDoc and writes its embedded file under its own
-        /// name into path, skipping documents with no file name. It stops at the first failure and
-        /// sets reason. Files written before the failure stay on disk and in writtenFiles.
+        /// name into path, skipping documents with no file name. If that name is already taken in
+        /// path, the file gets a numbered name instead, for example "Letter (2).doc". It stops at
+        /// the first failure and sets reason. Files written before the failure stay on disk and in
+        /// writtenFiles.
         /// </summary>
         private static bool WriteDocs([NotNull] List<byte[]> byteArrays, [NotNull] string path, [NotNull] List<string> writtenFiles, [CanBeNull] out string reason)
         {
@@ -76,8 +78,11 @@
                             reason = string.Format("The document file name '{0}' is not valid.", custDoc.File);
                             return false;
                         }
-                        // CreateNew throws if the file exists, for example when two documents
-                        // carry the same name. The catch below turns that into reason.
+                        // Two documents may carry the same file name; the later one is numbered
+                        // so that both are kept.
+                        filePath = GetUnusedFilePath(filePath);
+                        // CreateNew never overwrites. It throws if the file has appeared since
+                        // the check above, and the catch below turns that into reason.
                         using (var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
                         {
                             fileStream.Write(fileBytes, 0, fileBytes.Length);
@@ -93,6 +98,32 @@
             }
             reason = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns filePath itself if no such file exists. Otherwise it puts a number before the
+        /// extension, starting at 2, and counts up until the name is free in the same folder.
+        /// </summary>
+        private static string GetUnusedFilePath([NotNull] string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            // The extension stays last so that the file keeps its type.
+            var extension = Path.GetExtension(filePath);
+
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number++, extension));
+            } while (File.Exists(candidate));
+
+            return candidate;
         }
 
         private static bool IsWithinFolder(string folder, string filePath)
@@ -174,15 +205,16 @@
                     throw new Exception(reason);
                 }
 
-                // The same list is passed by ref to receive the global documents, and whatever it
-                // holds afterwards is written next.
-                if (!this._globalProfileData.GetList(globalProfileDataKeys, ref profileDataByteArrays))
+                // The global documents get a list of their own, so the profile documents written
+                // above cannot be written a second time.
+                var globalProfileDataByteArrays = new List<byte[]>();
+                if (!this._globalProfileData.GetList(globalProfileDataKeys, ref globalProfileDataByteArrays))
                 {
                     reason = RS.COULD_NOT_GET_FROM_TABLE;
                     return null;
                 }
 
-                if (!WriteDocs(profileDataByteArrays, tempDir, writtenDocs, out reason))
+                if (!WriteDocs(globalProfileDataByteArrays, tempDir, writtenDocs, out reason))
                 {
                     throw new Exception(reason);
                 }
